Renaming a column does not update its generated property name. EntityPropertyName is worked out from Name on the first read and then kept, so a later change to Name leaves the code generator using the old name. A column renamed after its first read produces stale field, parameter and camel-case names. The generated name should follow renames unless someone has set it explicitly.

Today the EntityPropertyName getter fills `_mappingName` from `_name` the first time it is read, while the cache is empty. It drops spaces, turns dots into underscores and adds a trailing underscore when the column name matches the table name, ignoring case. After that the cache is returned as is. The Name setter only stores the new value and notifies, and the getter's comment says outright that later changes to Name do not refresh the cached value. CamelName and ParamName build on EntityPropertyName, so every generated name derived from the column goes stale after a rename. IsAliased also compares the stale cache against the new name.

The obvious fix is to clear `_mappingName` in the Name setter. That would throw away a name someone assigned through the EntityPropertyName setter, which is a deliberate override. The class keeps no flag for "assigned", but it does not need one. If the cached value equals what the derivation gives for the current name, it came from the derivation, or it is indistinguishable from that. Either way it can safely follow the rename. So I pull the derivation into a private helper that takes a name. The getter and the Name setter then apply the same rules, and the rules are not written twice. Before the new name is stored, the setter compares the cache with the helper's result for the old name and clears it only on a match.

Edge cases come next. The derivation reads Table's name, so the setter checks that `_tableDescriptor` is not null. It also checks that `_name` is not null and that the cache is not empty, because an explicit assignment can happen before any Name is set. An explicitly assigned value that happens to equal the derived one will start following renames. I accept that, since both names were the same anyway. If the table is renamed between the cache fill and the column rename in a way that changes whether its name matches the column name, the comparison fails and the old cached value stays. That is the present behaviour, so nothing gets worse. The getter's comment has to change, because the sentence about renames becomes false. The setter's comment about assigned names skipping the underscore rule stays true.

Examples, for a column "First Name" in table "Person". Reading EntityPropertyName gives "FirstName". After Name is set to "Given Name", the present code still returns "FirstName", so ParamName stays "firstNameParam" (assuming Caser lowercases the first letter). With the new lines the cache is cleared and the next read gives "GivenName". If EntityPropertyName was first assigned "Forename", the same rename leaves "Forename" in place under both versions.

Tests should pin down a few cases. A read, then a rename, then a second read must return the new derived name. An explicit assignment must survive a rename. A column named like its table must keep the trailing underscore after renaming to another name that also matches the table. Setting Name on a column with no table must not throw. The IsAliased check a caller already relies on is unaffected for columns that are never renamed.

@@ -152,7 +152,14 @@
 		Description("Name of the column in the database table")]
 		public string Name { 
 			get { return _name; }
-			set { _name = value; 
+			set { 
+					// A cached EntityPropertyName that was derived from the old name is dropped, so
+					// the next read derives it from the new name. An explicitly assigned value that
+					// differs from the derived one is kept.
+					if(_mappingName != string.Empty && _name != null && _tableDescriptor != null
+						&& _mappingName == DeriveMappingName(_name))
+						_mappingName = string.Empty;
+					_name = value; 
 					NotifyPropertyChanged("Name");}
 		}
 		
@@ -256,14 +263,11 @@
                 // Derived on first read and then cached, and it needs Table to be set. Spaces are
                 // dropped and dots become underscores, so "Order.Date" gives "Order_Date". A
                 // column whose name matches its table's name, ignoring case, gets a trailing
-                // underscore: column "Customer" in table "Customer" becomes "Customer_". Later
-                // changes to Name do not refresh the cached value.
+                // underscore: column "Customer" in table "Customer" becomes "Customer_". A change
+                // to Name clears a derived cached value, so the next read follows the new name,
+                // while an explicitly assigned value is kept.
                 if(_mappingName == string.Empty)
-                {
-                    _mappingName += _name.Replace(" ","").Replace(".","_");
-                    if(this.Name.ToLower() == this.Table.Name.ToLower())
-                        _mappingName += "_";
-                }
+                    _mappingName = DeriveMappingName(_name);
                 return _mappingName;
             }
             set { 
@@ -272,6 +276,18 @@
                 _mappingName = value; 
                 _mappingName = _mappingName.Replace(" ","").Replace(".","_");
                 NotifyPropertyChanged("EntityPropertyName");}
+        }
+
+        /// <summary>
+        /// Builds the generated name for the given column name, using the rules described on
+        /// EntityPropertyName. Table must be set.
+        /// </summary>
+        private string DeriveMappingName(string name)
+        {
+            string mappingName = name.Replace(" ","").Replace(".","_");
+            if(name.ToLower() == this.Table.Name.ToLower())
+                mappingName += "_";
+            return mappingName;
         }
 
 		[Category("Code generation properties"),
